The board view model can show a coloured range or remove it, but it cannot put one type of range out of sight for a while. A user who wants the action range off the board to see what lies beneath loses it, and whoever set it must work it out again.

Callers should be able to hide and show each tip type separately and ask whether it is showing. A hidden tip stays remembered and up to date, appears without being set again, and keeps its place among overlapping tips. Clearing the board should keep that choice. Everything starts visible.

The class holds its tips in one observable collection and turns collection changes into ChangedTipColorByRange events. An added entry is announced with isDelete false. A removed entry is announced with isDelete true, and every remaining tip that overlaps it is then announced again so that shared squares can be repainted. Being in the collection and being on the board are therefore the same thing today, and that is the root of the gap.

Because of that, the only way to take a single tip off the board is to remove its entry, and the location and range go with it. To bring it back, a caller has to go through one of the entry points again with the data that produced it. For something as light as peeking under a coloured area, that is a poor trade, and the caller may no longer have that data at hand.

I want to separate the two ideas: the collection says what the tip of each type is, and a small list of hidden types says which of them are reported. A tip of a hidden type is stored and replaced exactly as now, only silently. The list starts empty, so a program that never hides anything gets the same events in the same order as before.

The obvious alternative is to move a hidden tip out of the collection into a side store and put it back later. I decide against it. ChangeTipColor and RemoveTipColor would both need to know about two places, and a tip changed while hidden could end up in both. Putting it back would also append it at the end, which changes its position relative to the other tips.

Another option is to leave it to the view, which already subscribes to ChangedTipColorByRange and could ignore types it does not want. That fails at the moment of toggling: the view would need its own copy of each range and its own overlap handling to erase and repaint correctly. The view model already has both, so the feature belongs here.

In the collection handler, additions are filtered by visibility and so are removals. The removal side matters as much as the other: if a hidden tip were announced as deleted, a listener would probably wipe squares on which that tip is not painted, and the overlapping tips would be redrawn for nothing. The redraw itself must also skip hidden tips, otherwise removing an unrelated tip would bring a hidden one back onto the board.

Hiding a tip that exists has to look to listeners just like removing it: one delete, followed by the overlapping visible tips. I therefore pull that sequence out of the handler into a helper used by both paths. One detail differs. On removal the entry has already left the collection, while on hiding it is still there. Marking the type as hidden before announcing anything makes the visibility filter exclude it from its own redraw.

Showing needs a little more thought than a single add event. The collection order is the order in which tips were set, and later ones are announced later, so they probably end up painted on top. If a shown tip were only announced by itself, it would land above tips set after it. So I announce it and then announce the later visible tips that overlap it, which restores the earlier stacking.

Take an Action tip set first and an ActionTarget tip set second, overlapping it. Under the present lines, RemoveTipColor for Action gives Action with isDelete true, then ActionTarget with isDelete false, and the Action range is gone. With the new lines, hiding Action gives the same two events but keeps the entry. Showing it again gives Action with isDelete false, then ActionTarget with isDelete false.

Now suppose Action is hidden and a new Action range arrives while the same ActionTarget tip is present. At present there is no such state, so the replacement always reports the old Action tip as deleted, redraws ActionTarget and adds the new Action tip: three events. With the type hidden, the old entry is swapped for the new one and no event is raised at all. When the type is shown, listeners get the new range, never the stale one.

Clear empties the collection, which raises Reset, and the handler fires nothing for that. I leave this alone, since BoardView calls Clear on the view model and may well do its own wiping; new delete events there would be a change nobody asks for. The open question is whether the hidden types should be forgotten too. I keep them, because hiding is a choice about display rather than about the current tips, and I say so in a comment on the method.

Some small cases follow from this. Setting a type to the state it already has does nothing, so repeated calls cause no extra repainting. Hiding a type that has no tip raises no event but is remembered, so a tip set afterwards stays silent until the type is shown. Removing the tip of a hidden type drops the entry quietly, and showing the type later then has nothing to announce.

For the hidden types I use a plain List with Contains. The number of tip types is probably tiny, the generic collections namespace is already imported, and a set would gain nothing noticeable. Several comments also need care: the header says each add or removal is reported, and the remark in ChangeTipColor says listeners see the delete before the add. Both need the exception for hidden types spelled out.

A test should subscribe to the event and record type and isDelete for each call. It should pin down the sequences for hiding and showing with an overlapping tip on either side of the toggled one, the silence while a hidden tip is replaced or removed, and that removing another tip does not re-announce a hidden one. It should also check that the hidden state survives Clear, and that without any hiding the events are what they are now.

@@ -4,6 +4,8 @@
  * data into a location and Range and pass them to ChangeTipColor, which replaces the tip of that
  * type. Removing a tip also re-announces the remaining tips that overlap it, so listeners can
  * repaint the squares they share.
+ * The exception is a type hidden through SetTipColorVisible: its tip is still kept and replaced,
+ * but nothing is reported for it until the type is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +27,34 @@
         /// </summary>
         ObservableCollection<TipColorRange> _tipColors;
 
+        /// <summary>
+        /// Types whose tip stays in _tipColors but is not reported to listeners.
+        /// </summary>
+        List<TipColorType> _hiddenTypes;
+
         public BoardViewModel()
         {
+            _hiddenTypes = new List<TipColorType>();
             _tipColors = new ObservableCollection<TipColorRange>();
             _tipColors.CollectionChanged += _tipColors_CollectionChanged;
         }
 
         /// <summary>
         /// Only Add and Remove are handled; Clear raises Reset, which falls through without firing
-        /// any event.
+        /// any event. Tips of a hidden type come and go without firing any event either.
         /// </summary>
         void _tipColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var tipColor in e.NewItems.OfType<TipColorRange>())
+                foreach (var tipColor in e.NewItems.OfType<TipColorRange>().Where(p => IsTipColorVisible(p.Type)))
                     OnChangedTipColorByRange(tipColor, false);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (var oldItem in e.OldItems.OfType<TipColorRange>())
-                {
-                    OnChangedTipColorByRange(oldItem, true);
-
-                    // The removed item is already gone from _tipColors here, so only remaining
-                    // tips that TipColorRange.IsCollided reports as overlapping it are
-                    // re-announced, with isDelete false.
-                    foreach (var tipTarget in _tipColors.Where(p2 => p2.IsCollided(oldItem)))
-                    {
-                        OnChangedTipColorByRange(tipTarget, false);
-                    }
-                }
+                // A hidden tip is not on the board, so its removal leaves nothing to repaint.
+                foreach (var oldItem in e.OldItems.OfType<TipColorRange>().Where(p => IsTipColorVisible(p.Type)))
+                    AnnounceErased(oldItem);
             }
 
         }
@@ -82,7 +81,7 @@
         {
             var tipTarget = new TipColorRange(location, range, type);
             // Removing first means listeners see the old tip's delete and its overlap redraws
-            // before the new tip's add.
+            // before the new tip's add. For a hidden type they see none of these.
             RemoveTipColor(type);
             _tipColors.Add(tipTarget);
         }
@@ -92,6 +91,67 @@
             var tipTarget = _tipColors.Where(p => p.Type == type).FirstOrDefault();
             if (tipTarget != null)
                 _tipColors.Remove(tipTarget);
+        }
+
+        /// <summary>
+        /// True unless the type was hidden with SetTipColorVisible; every type starts out visible.
+        /// </summary>
+        public bool IsTipColorVisible(TipColorType type)
+        {
+            return !_hiddenTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Hides or shows the tip of one type without forgetting its location and range. A tip set
+        /// while its type is hidden is reported once the type is shown.
+        /// </summary>
+        public void SetTipColorVisible(TipColorType type, bool isVisible)
+        {
+            if (IsTipColorVisible(type) == isVisible)
+                return;
+
+            // This has to change before anything is announced: the redraws skip hidden types, and
+            // a tip being hidden is still in _tipColors.
+            if (isVisible)
+                _hiddenTypes.Remove(type);
+            else
+                _hiddenTypes.Add(type);
+
+            var tipTarget = _tipColors.Where(p => p.Type == type).FirstOrDefault();
+            if (tipTarget == null)
+                return;
+
+            if (isVisible)
+                AnnounceShown(tipTarget);
+            else
+                AnnounceErased(tipTarget);
+        }
+
+        private void AnnounceShown(TipColorRange shownTip)
+        {
+            OnChangedTipColorByRange(shownTip, false);
+
+            // Tips set after this one are announced again, so that they stay above it as they
+            // were before it was hidden.
+            RedrawOverlapping(_tipColors.Skip(_tipColors.IndexOf(shownTip) + 1), shownTip);
+        }
+
+        private void AnnounceErased(TipColorRange erasedTip)
+        {
+            OnChangedTipColorByRange(erasedTip, true);
+            RedrawOverlapping(_tipColors, erasedTip);
+        }
+
+        /// <summary>
+        /// Re-announces, with isDelete false, the visible tips that TipColorRange.IsCollided
+        /// reports as overlapping changedTip. changedTip itself must be hidden or not in tipColors.
+        /// </summary>
+        private void RedrawOverlapping(IEnumerable<TipColorRange> tipColors, TipColorRange changedTip)
+        {
+            foreach (var tipTarget in tipColors.Where(p => IsTipColorVisible(p.Type) && p.IsCollided(changedTip)))
+            {
+                OnChangedTipColorByRange(tipTarget, false);
+            }
         }
         #endregion
         public void ChangeTipColorByActionTarget(IActionData actionData)
@@ -143,6 +203,10 @@
                 return p.EffectData.ActualValue;
             });
         }
+        /// <summary>
+        /// Drops all tips without firing any event. Hidden types stay hidden, so a tip set
+        /// afterwards for such a type is not reported until the type is shown.
+        /// </summary>
         public void Clear()
         {
             _tipColors.Clear();
